Tidy the way client-supplied details are applied to a DeviceInfo. Today UpdateWithSuppliedClientData mixes three jobs inside one try block: setting the device ID and name, checking and storing the address, and turning a rejection into false. Its failure result sits apart from the handler that causes it, and the same inverted empty-string test is spelled out again and again, including in the detected-address and launch paths. We want each rule to be stated once and easy to read. Public signatures, results, log texts and the order in which values are applied must all stay as they are.

The supplied-data method is where most of the weight sits. Its try block opens with two comments, then two guarded assignments for DeviceId and ClientName, then a three-way decision about the address, and only then returns true. The catch logs the DeviceInfoException and falls out of the block, and the false result comes after it. A reader has to go through all of that to learn something short: apply the identity, apply the address, report whether anything was rejected.

The awkwardness has two sources. The first is that two different policies share one block. The device ID and the name are rejected by an exception, which the comments explain, while a bad address is only a warning and still ends in true. Side by side and at the same depth, they look like one policy, and it takes care to notice that they are not. The second is the repeated test. The question of whether the caller gave a value is written as a negated string.IsNullOrEmpty for the device ID, the name, the address and the detected address, and once more without the negation in the launch fallback.

I want the top method to read as that short sentence. It keeps the try and the catch, and calls one private step for the identity and one for the address. The split follows the difference in policy, so each step can carry the comment that explains its own rule. The two comments about the setters say almost the same thing, so they become one that covers both assignments.

I think about going further and making one helper that takes a value and a setter delegate, so that the two guarded assignments collapse as well. That would put lambdas around two plain property assignments and make a short piece of code harder to step through. Two explicit if statements with a shared, well-named test are clearer, so I stop there.

The shared test becomes a small private method, HasValue, which returns the negation of string.IsNullOrEmpty. I make it an ordinary static method and not an extension on string, so that it does not show up as a member on every string in this class. The two apply steps are plain static methods for a similar reason: the type they act on is defined elsewhere, and an instance method of the same name would silently win over an extension.

Order matters and has to survive. The device ID is set first, then the name, then the address is looked at. Take deviceId "D7" with a clientName that is an IP address. Under the present lines DeviceId becomes "D7", the ClientName assignment throws according to the comment, the handler logs it and the method returns false, with "D7" still in place. Under the new lines the identity step does the same two assignments in the same order, the exception leaves that step, the address step never runs, and the same handler returns false. The summary comment says only that the assignments run in order. Since the order is now spread over two steps, I spell it out there.

The address step needs the most restraint. It is tempting to leave early when the address is empty and then have a simple valid-or-warn choice. But the present code asks HostnameUtilities.IsValidIpAddress first, even for null, and only afterwards checks for emptiness. It probably answers false for null and empty input, yet that is its own business, and an early exit would change which calls are made. I keep the question order exactly: valid means setSuppliedAddress, otherwise a value that is present gives the warning, otherwise nothing happens.

For a concrete case, take clientAddress "not-an-ip" with no name and no device ID. IsValidIpAddress should turn it down, so today the method writes the warning with that text and returns true. After the change the address step writes the same warning with the same argument and returns normally, and the caller gets true. I leave the message wording untouched, since someone may well search the trace for it.

Both steps have to be called from within the try. I do not know that setSuppliedAddress can never raise DeviceInfoException, and today such an exception would be turned into false. Keeping the calls inside the block preserves that without my having to find out. Moving the false result into the catch is safe as well: the try either returns true or throws, and the handler is the only path that reaches false. An exception of any other type passes through as it does now.

The launch variant reassigns its deviceId parameter when it is empty and then forwards it. I prefer to choose the value where it is passed on, with a conditional that uses the shared test. With deviceId null and clientName "PC01", today deviceId is overwritten with "PC01" and sent along with the name, and the new expression picks clientName and sends the same pair. With deviceId "D7", both forms send "D7". If both are missing, the forwarded value is whatever clientName holds, null or empty, in either form. The example comment beside the call stays true.

The detected-address overload takes only the shared test. Its null check on deviceInfo stays in front, so the condition still short-circuits the same way. The supplied path has no such null check, and I am not adding one: a null DeviceInfo fails today as soon as there is something to assign, and this work should not alter that. Nothing public changes its name, parameters or defaults, so callers should compile unmodified.

Tests should pin the behaviour that the rearrangement could disturb. One case gives a good device ID and a rejected name and expects false, the ID kept and the address not applied. Another gives an invalid address and expects true with no supplied address stored. A third calls with no values and expects true and an unchanged object. For launch, a missing device ID should end up equal to the client name, and a given one should be kept. All of these should pass equally against the present code, which is what makes them a useful check.

@@ -20,7 +20,7 @@
         {
             // An empty address is ignored, so an earlier detected address is not replaced with
             // nothing.
-            if (deviceInfo != null && !string.IsNullOrEmpty(detectedClientAddress))
+            if (deviceInfo != null && HasValue(detectedClientAddress))
                 deviceInfo.setDetectedAddress(detectedClientAddress);
         }
 
@@ -33,46 +33,24 @@
         }
 
         /// <summary>
-        /// Returns true when nothing was rejected. The assignments run in order with no rollback,
-        /// so if the name throws, an already-set device ID stays in place.
+        /// Returns true when nothing was rejected. The device ID, the name and the address are
+        /// applied in that order with no rollback, so if the name throws, an already-set device ID
+        /// stays in place and the address is not reached.
         /// </summary>
         public static bool UpdateWithSuppliedClientData(this DeviceInfo clientDeviceInfo, string clientAddress = null, string clientName = null, string deviceId = null)
         {
             try
             {
-                // SetDeviceId throws an exception if the ID is an IP address. Stops dodgy clients from overriding the default behavior.
-                // SetClientName throws an exception if the client name is an IP address. Stops dodgy clients from overriding the default behavior.
-
-                if (!string.IsNullOrEmpty(deviceId))
-                {
-                    clientDeviceInfo.DeviceId = deviceId;
-                }
-
-                if (!string.IsNullOrEmpty(clientName))
-                {
-                    clientDeviceInfo.ClientName = clientName;
-                }
-
-                // An address that fails IP validation is never stored. A non-empty one is only
-                // logged as a warning, and the method still returns true.
-                if (HostnameUtilities.IsValidIpAddress(clientAddress))
-                {
-                    clientDeviceInfo.setSuppliedAddress(clientAddress);
-                }
-                else if (!string.IsNullOrEmpty(clientAddress))
-                {
-                    TraceHelper.Tracer.WriteWarning("Invalid client ip address supplied by client: '{0}'", clientAddress);
-                }
-
+                ApplySuppliedIdentity(clientDeviceInfo, clientName, deviceId);
+                ApplySuppliedAddress(clientDeviceInfo, clientAddress);
                 return true;
             }
             catch (DeviceInfoException dex)
             {
                 TraceHelper.Tracer.WriteError("Invalid client device info supplied by the client: '{0}', ClientName: '{1}', DeviceID: '{2}'", dex.SourceIPAddress, dex.ClientName, dex.DeviceId);
                 ResourcesLogger.LogInvalidClientDeviceInfo(dex);
+                return false;
             }
-
-            return false;
         }
 
         public static bool UpdateWithSuppliedClientData(this DeviceInfo clientDeviceInfo, IClientParameters clientParameters)
@@ -88,17 +66,48 @@
         {
             //for launch, the deviceId is used by Gateway for SessionSharingGroup.
             //if it is not set by the caller, use the client name instead.
-            if (string.IsNullOrEmpty(deviceId))
-                deviceId = clientName;
-
             // Example: deviceId null and clientName "PC01" sends "PC01" as both the client name
             // and the device ID.
-            return clientDeviceInfo.UpdateWithSuppliedClientData(clientAddress, clientName, deviceId);
+            return clientDeviceInfo.UpdateWithSuppliedClientData(clientAddress, clientName, HasValue(deviceId) ? deviceId : clientName);
         }
 
         public static bool UpdateWithSuppliedClientDataForLaunch(this DeviceInfo clientDeviceInfo, IClientParameters clientParameters)
         {
             return clientDeviceInfo.UpdateWithSuppliedClientDataForLaunch(clientParameters.ClientAddress, clientParameters.ClientName, clientParameters.DeviceId);
         }
+
+        private static void ApplySuppliedIdentity(DeviceInfo clientDeviceInfo, string clientName, string deviceId)
+        {
+            // Both setters throw an exception if the value is an IP address. Stops dodgy clients
+            // from overriding the default behavior.
+            if (HasValue(deviceId))
+            {
+                clientDeviceInfo.DeviceId = deviceId;
+            }
+
+            if (HasValue(clientName))
+            {
+                clientDeviceInfo.ClientName = clientName;
+            }
+        }
+
+        private static void ApplySuppliedAddress(DeviceInfo clientDeviceInfo, string clientAddress)
+        {
+            // An address that fails IP validation is never stored. A non-empty one is only
+            // logged as a warning and does not count as a rejection.
+            if (HostnameUtilities.IsValidIpAddress(clientAddress))
+            {
+                clientDeviceInfo.setSuppliedAddress(clientAddress);
+            }
+            else if (HasValue(clientAddress))
+            {
+                TraceHelper.Tracer.WriteWarning("Invalid client ip address supplied by client: '{0}'", clientAddress);
+            }
+        }
+
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
